Reading saved axis variables throws a NullReferenceException when the axis has no parent and the data holds at least one variable id, because there is nothing to resolve the ids against. Such a read should report failure through its normal result and leave the wrapper's displayed variables as they were. An empty list needs no lookup, so it should still load without a parent.

FastReadContent gets a list of ids from SuperList.ReadGuids and, for each one, calls _axis.Parent.GetVariable(guid). Nothing checks Parent first, so an axis without a parent throws a NullReferenceException on the first id. Read already returns a bool, and FastReadContent already passes on a false result from ReadGuids, so a caller has a normal way to learn that a load did not work. The missing parent is the one case that bypasses it.

The loop has a rule for ids that match nothing: they are dropped silently. I could stretch that rule with a null-conditional call, so that every id counts as unmatched when there is no parent. I reject this because the two situations differ. With a parent, a dropped id means that the parent does not have that variable. Without a parent, nobody was asked, and the wrapper would end up with an empty AxisVariables while reporting success. A caller that copies the wrapper's ids back to the axis, as AxisDefinition does, could then clear the axis's variables. Returning false is the honest answer.

The check belongs inside the loop and not in front of ReadGuids. Checking earlier would leave the id list unread in the stream, and it would also reject an empty list, which loads correctly today because the loop body never runs. I move the lookup into a private method, TryResolveVariables, which fills the collection and returns false at the first id if the parent is null. FastReadContent then assigns _displayedVariables only when every id could be looked up. A failed read therefore leaves the field alone, whether it was null or already held a set.

Take an axis without a parent and a list with one id. The present lines throw at GetVariable; the new lines return false, and DisplayedVariables keeps its previous value. With the same axis and an empty list, both versions return true and leave the wrapper with its own empty set. With a parent that knows only the first of two ids, both versions return true and pass one variable to Set. Tests should pin down these three cases, and the first should run once with a null DisplayedVariables and once with a set that was passed to the constructor.

The stored format does not change, since the value 8197 and the order of reading stay as they are. What a caller notices is a false result where an exception used to escape. AxisDefinition creates a wrapper with null displayed variables and later uses DisplayedVariables.Ids, so after a failed read that property can still be null. It still has to be checked that this caller tests the result of the read first. To make the contract clear, I document on Read when it returns false for this reason and what happens to the displayed variables.

@@ -105,6 +105,15 @@
 
         #region IWritable Members
 
+        /// <summary>
+        /// Reads the displayed variables from the given reader.
+        /// </summary>
+        /// <remarks>
+        /// Stored variable ids can only be resolved through the parent of the axis. If there are
+        /// ids to resolve and the axis has no parent, the read fails and
+        /// <see cref="DisplayedVariables"/> is left as it was.
+        /// </remarks>
+        /// <returns>True if the displayed variables were read, otherwise false</returns>
         public virtual bool Read(BinaryReader reader, IFastSerializationLog log, object o) {
             var helper = new FastSerializationReadHelper2(ObjectTypeId, Version, reader, log, this);
             byte version;
@@ -141,22 +150,39 @@
             if (success) {
                 var variables = new VariableDisplayCollection();
 
-                foreach (var guid in guidList) {
-                    var variable = _axis.Parent.GetVariable(guid);
-                    if (variable != null) {
-                        variables.Add(variable);
-                    }
-                }
-
-                // After a successful read, the wrapper always holds its own variable set and no
-                // longer follows the axis.
-                _displayedVariables = new AxisVariables(_axis);
-                _displayedVariables.Set(variables);
+                success = TryResolveVariables(guidList, variables);
+                if (success) {
+                    // After a successful read, the wrapper always holds its own variable set and no
+                    // longer follows the axis.
+                    _displayedVariables = new AxisVariables(_axis);
+                    _displayedVariables.Set(variables);
+                }
             }
 
             return success;
         }
 
+        /// <summary>
+        /// Adds the variables with the given ids to the collection. Returns false if there is an
+        /// id to look up but the axis has no parent to look it up in.
+        /// </summary>
+        private bool TryResolveVariables(IEnumerable<Guid> ids, VariableDisplayCollection variables) {
+            var parent = _axis.Parent;
+
+            foreach (var id in ids) {
+                // Checked per id, because an empty list is valid even without a parent.
+                if (parent == null) {
+                    return false;
+                }
+
+                var variable = parent.GetVariable(id);
+                if (variable != null) {
+                    variables.Add(variable);
+                }
+            }
+
+            return true;
+        }
 
         private void FastWriteContent(IWriter writer, EntityId entityId, object context)
         {
